An import cookie carries a server and an update sequence number, but offers no way to tell whether a saved cookie still fits the server about to be queried. A number from another server, or one higher than the server has now, makes a changes-only import silently miss items. The cookie should answer that question itself, given the current cookie. Existing behaviour and the saved form stay unchanged.

The cookie exposes its number through a plain getter that returns this.usn, and the exported members end there. Nothing at that point relates one cookie to another. Yet the program works with two of them: one is created from the XML string in context.ImportCookie, the other is built from Binding.ServerName and a parsed number. Whether the first may serve as a starting point for the second is a question about exactly these two values, so I want the answer to live with them.

An update sequence number is counted by each directory server for itself. If the saved cookie holds dc1 with 5000 and the import now runs against dc2 at 90000, asking dc2 for changes above 5000 compares unrelated counters and can skip items that were never imported. The same happens on one server when its counter has gone back, for instance after a rebuild: saved 5000, current 1200, and everything up to 5000 would be passed over. Today a caller gets only the raw server name and number in both cases and has to work out the rest.

I add IsUsableFor, which takes the current cookie and returns a bool. Throwing would be wrong, because a cookie that does not fit is an ordinary situation whose remedy is a full import. Building the query condition here would go further than needed and would tie the cookie to the query syntax. The server names are compared with StringComparison.OrdinalIgnoreCase, since host names are not case sensitive and a culture-dependent comparison has no place here; that is the only reason for importing System. A short name against a full one counts as different, which costs a full import but loses nothing.

With the new member, dc1/5000 against DC1/5200 gives true, against dc2/90000 gives false, and against dc1/1200 gives false. Equal numbers give true: nothing has changed since, and an empty incremental run is correct. A cookie without a server name, or with a number of 0 or below, gives false before any comparison, because it does not record a finished import. That also keeps two blank cookies from matching each other. The argument is expected to be a real cookie; whether the code that determines the current one can ever yield null still has to be checked where the method gets called.

The method only reads, so the getters return what they did and nothing is added to the saved data. Callers have to opt in, and until the connector asks the question its imports run as before. A test should pin down the case-insensitive match, the different server, the lower, equal and higher current number, and a blank cookie on the saved side. The equal case matters most, since a strict comparison there would force a full import every time the directory is quiet.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -58,6 +59,34 @@
 
         #endregion Exported properties
 
+        #region Exported methods
+
+        /// <summary>
+        /// Tells whether an import can start from this cookie and query only the items that are
+        ///  changed since. Every server counts its own update sequence numbers, so a number
+        ///  says nothing about the items on another server.
+        /// </summary>
+        /// <param name="current">The cookie with the current state of the server to query.</param>
+        /// <returns>
+        /// True if querying only the changed items is safe; false if a full import is needed.
+        /// </returns>
+        public bool IsUsableFor(LdapImportCookie current)
+        {
+            // A cookie without a server or number does not record a finished import.
+            if (string.IsNullOrEmpty(this.server) || this.usn <= 0)
+                return false;
+
+            // Host names are not case sensitive.
+            if (!string.Equals(this.server, current.Server, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A server that is behind this cookie started counting again, for instance after a
+            // rebuild. Equal numbers are fine: nothing is changed since.
+            return current.Usn >= this.usn;
+        }
+
+        #endregion Exported methods
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
